A table-level unique constraint over several columns is read wrongly: UNIQUE (a, b) comes back as two single-column keys that share a name. That claims a and b are each unique, which the schema never says, and with unnamed constraints the columns cannot be regrouped afterwards. One unique constraint should give one key with all its columns in written order, as primary keys already do. All three kinds of key should find their name and columns by the same rules, and an omitted referenced column list should be an ordinary case, not a caught exception. Primary and foreign key results must stay as they are.

The fault is in the loop that reads unique constraints. It goes over the column elements and builds a new UniqueKey on every pass, each with the shared name and exactly one column. A unique constraint over two columns says that the pair does not repeat; two keys of one column each say that neither column repeats by itself. The second statement is much stronger, and it is false for most composite keys.

Take CONSTRAINT uq_ab UNIQUE (a, b). Under the present lines GetUniqueConstraints returns two entries, both named uq_ab, the first with Columns [a] and the second with Columns [b]. Under the new lines it returns one entry named uq_ab with Columns [a, b]. For UNIQUE (a) nothing moves: one entry with one column before and after. So only constraints with more than one column give a different result.

One could argue that a consumer can group the entries by name and recover the constraint. That fails as soon as names are left out, because a missing name becomes an empty string. A table with UNIQUE (a, b) and UNIQUE (c) gives three keys with empty names today, and nothing in them says that a and b belong together while c stands alone. The information is lost here, so it has to be kept here.

The model needs no new shape for this. The present initializer already fills Columns as a collection, and the primary key code creates one key, adds each column to it and then puts that key in the returned list. I follow the same pattern for unique keys. The return type stays a nullable list of UniqueKey, even though it now holds at most one entry, so anything that calls the method still compiles.

Changing the signature to return a single nullable UniqueKey would be tidier on paper, and GetForeignKey already works that way. I decide against it, because it breaks callers for no gain in meaning, and the primary key getter returns a list of one as well. Keeping the two list-returning getters parallel is worth more than saving a list.

There is one edge to watch when the key is created before the loop. Today a unique column list with no elements gives an empty list, because the loop body never runs. If I copied the primary key code exactly, the same input would give a key with no columns, which states nothing. So the unique getter returns the empty list when the array is null or has length zero, and only then creates the key. The primary key getter keeps its own null check and its own result.

The loop also sits in a try block that catches NullReferenceException and returns whatever has been gathered. With one key per constraint that habit becomes harmful, because a failure halfway could hide a column and still look like a proper key. The null case of the column array is already tested before the loop, so the catch has no expected case left to serve. I leave it out, and a genuine fault then surfaces where it happens.

GetForeignKey has the same construction for the referenced columns, and there it does carry a normal case. REFERENCES t without a column list is valid SQL, yet the code gets through it by iterating over null, throwing and catching. For FOREIGN KEY (a) REFERENCES t the present lines throw internally and return a key with Columns [a] and no ForeignColumns. The new lines fall back to an empty array, so the loop runs zero times and the same key comes back with no exception raised. The local columns already use that fallback, so this only makes the second loop agree with the first.

Dropping that catch has one consequence I want to be honest about. If ForeignColumns were null on a fresh ForeignKey, the present code would swallow the failure and the new code would not. The local loop adds to Columns with the same null-forgiving mark and no protection, and neither collection is set in the initializer, so the type probably creates both itself. That should be confirmed in the domain class before merging.

To stop the getters drifting apart again, I put three small private methods next to the predicates: one for the constraint name, one for the column elements of the key, one for the name of a single column. They are plain static methods and not extensions, so they cannot clash with an extension of the same name elsewhere in the namespace. The name helper returns null for an unnamed constraint, and each getter decides what to do with that: primary and unique keys turn it into an empty string, the foreign key keeps null. Both outcomes are what the code gives now.

The column name helper serves only primary and unique keys. They go through colid and can yield null for an element without one, while the foreign key code takes the text of the whole element. For ordinary input the two should agree, but on a broken parse they may differ, one giving null and the other some text. Unifying them would alter foreign key results without being needed for the purpose, so I leave that expression alone and share only the way the elements are found.

In GetForeignKey I also read the constraint element once into a local. The predicate is true only when the context and its element are both present and FOREIGN is found, so the repeated null-conditional steps on those two guard nothing after it. The qualified name keeps its own null-conditional call, because the predicate says nothing about that part and an incomplete statement may lack it.

Whoever consumes the unique keys will notice the difference, and that is intended. Code that walks all keys and all their columns keeps working and now sees the true grouping. Code that takes only the first column of each key would miss the second column of a composite constraint, so consumers should be searched for that assumption. The comments need care too: the one that describes a key per column becomes false and goes, and the header and a summary on the getter state the new rule.

Tests should pin the composite case first: a named UNIQUE (a, b) gives exactly one key, with that name and columns a then b in that order. A second test should cover an unnamed pair and an unnamed single column, checking that each constraint yields its own key with an empty name. A single-column constraint and a quoted column name guard the behaviour that stays. For foreign keys, one test with a referenced list and one without should show the same keys as before, and a composite primary key should still come back as one key with both columns.

@@ -2,8 +2,9 @@
 /*
  * Reads table-level constraints from the parse tree: the predicates test which keyword the
  * constraint element carries, and the getters build primary, foreign and unique keys whose names
- * and column names are stripped of wrapping. Each getter checks its predicate first, so calling
- * one on a constraint of another kind gives null.
+ * and column names are stripped of wrapping. One constraint gives one key, with its columns in the
+ * order they are written. Each getter checks its predicate first, so calling one on a constraint
+ * of another kind gives null.
  */
 using Parsers.Domain;
 using static PostgreSQLParser;
@@ -25,6 +26,25 @@
         context?.constraintelem()?.PRIMARY() is not null;
 
     /// <summary>
+    /// Returns null for an unnamed constraint; each getter decides what an absent name becomes.
+    /// </summary>
+    private static string? GetConstraintName(TableconstraintContext context) =>
+        context.name()?.GetText().RemoveWrapping();
+
+    /// <summary>
+    /// The columns the constraint itself is declared on, in written order. For a foreign key these
+    /// are the local columns, not the referenced ones.
+    /// </summary>
+    private static ColumnElemContext[]? GetKeyColumns(TableconstraintContext context) =>
+        context.constraintelem()?.columnlist()?.columnElem();
+
+    /// <summary>
+    /// Returns null for a column element with no colid.
+    /// </summary>
+    private static string? GetColumnName(ColumnElemContext column) =>
+        column.colid()?.GetText().RemoveWrapping();
+
+    /// <summary>
     /// Returns null when the constraint is not a primary key or has no column list, and otherwise
     /// one PrimaryKey holding all its columns under the constraint name.
     /// </summary>
@@ -36,9 +56,9 @@
 
         var primaryKeys = new List<PrimaryKey>();
 
-        var name = context.name()?.GetText().RemoveWrapping() ?? string.Empty;
+        var name = GetConstraintName(context) ?? string.Empty;
 
-        ColumnElemContext[]? columnContextList = context.constraintelem()?.columnlist()?.columnElem();
+        ColumnElemContext[]? columnContextList = GetKeyColumns(context);
 
         // Reached when the column list exists but columnElem() gives null; an empty list is
         // returned here, unlike the null returned above.
@@ -55,9 +75,7 @@
 
         foreach (var column in columnContextList)
         {
-            // Each column name comes from colid through null-conditional calls, so a column
-            // element with no colid is added as null.
-            primaryKey.Columns.Add(column.colid()?.GetText().RemoveWrapping());
+            primaryKey.Columns.Add(GetColumnName(column));
         }
 
         primaryKeys.Add(primaryKey);
@@ -72,41 +90,41 @@
             return null;
         }
 
+        // The predicate is true only when the context and its constraint element are both present.
+        var element = context.constraintelem();
+
         // Name is null, not empty, when the constraint is unnamed; the referenced table and its
         // schema both come from the constraint's qualified name.
         var key = new ForeignKey()
         {
-            Name = context.name()?.GetText().RemoveWrapping(),
-            ForeignTable = context?.constraintelem()?.qualified_name()?.GetTableName(),
-            ForeignTableSchema = context?.constraintelem()?.qualified_name()?.GetTableSchema()
+            Name = GetConstraintName(context),
+            ForeignTable = element.qualified_name()?.GetTableName(),
+            ForeignTableSchema = element.qualified_name()?.GetTableSchema()
         };
 
         // Local columns come from the column list; a missing list gives no columns rather than an
         // error.
-        foreach (var targetColumn in context?.constraintelem()?.columnlist()?.columnElem() ?? Array.Empty<ColumnElemContext>())
+        foreach (var targetColumn in GetKeyColumns(context) ?? Array.Empty<ColumnElemContext>())
         {
             key.Columns!.Add(targetColumn.GetText().RemoveWrapping());
         }
 
-        // If the referenced column list is absent, the null-forgiving foreach throws
-        // NullReferenceException, which is caught so the key is returned with its local columns
-        // only, e.g. FOREIGN KEY (a) REFERENCES t gives Columns [a] and no ForeignColumns.
-        try
+        // The referenced column list is optional, e.g. FOREIGN KEY (a) REFERENCES t gives Columns
+        // [a] and no ForeignColumns.
+        foreach (var foreignColumn in element.opt_column_list()?.columnlist()?.columnElem() ?? Array.Empty<ColumnElemContext>())
         {
-            foreach (var foreignColumn in context?.constraintelem()?.opt_column_list()?.columnlist()?.columnElem()!)
-            {
-                key.ForeignColumns!.Add(foreignColumn.GetText().RemoveWrapping());
-            }
-        }
-        catch (NullReferenceException)
-        {
-            return key;
+            key.ForeignColumns!.Add(foreignColumn.GetText().RemoveWrapping());
         }
 
         return key;
     }
 
 
+    /// <summary>
+    /// Returns null when the constraint is not a unique constraint or has no column list, and
+    /// otherwise one UniqueKey holding all its columns under the constraint name. The list is
+    /// empty when the column list holds no column elements.
+    /// </summary>
     internal static List<UniqueKey>? GetUniqueConstraints(this TableconstraintContext context)
     {
         if (context is null) return null;
@@ -115,34 +133,29 @@
 
         var uniqueKeys = new List<UniqueKey>();
 
-        var name = context.name()?.GetText().RemoveWrapping() ?? string.Empty;
+        var name = GetConstraintName(context) ?? string.Empty;
 
-        if (context.constraintelem()?.columnlist()?.columnElem() is null)
+        ColumnElemContext[]? columnContextList = GetKeyColumns(context);
+
+        // A unique key without columns would state nothing, so none is built.
+        if (columnContextList is null || columnContextList.Length == 0)
         {
             return uniqueKeys;
         }
 
-        // Unlike the primary key, each listed column becomes its own UniqueKey under the shared
-        // name, so UNIQUE (a, b) gives two keys with one column each.
-        try
+        // UNIQUE (a, b) holds for the pair and not for a or b alone, so it gives one key with two
+        // columns.
+        var uniqueKey = new UniqueKey
         {
-            foreach (var columnList in context.constraintelem()?.columnlist()?.columnElem()!)
-            {
-                var uniqueKey = new UniqueKey
-                {
-                    Name = name,
-                    Columns =
-                    {
-                        columnList.colid()?.GetText().RemoveWrapping()
-                    }
-                };
-                uniqueKeys.Add(uniqueKey);
-            }
+            Name = name
+        };
+
+        foreach (var column in columnContextList)
+        {
+            uniqueKey.Columns.Add(GetColumnName(column));
         }
-        catch (NullReferenceException)
-        {
-            return uniqueKeys;
-        }
+
+        uniqueKeys.Add(uniqueKey);
 
         return uniqueKeys;
     }
